The instance types are numbered in spans, but only the open-to-all PvE span says where it stops. The ordinary types, the PvP types and the strongpoints have no stated end, so code that wants to know what sort of instance it has must repeat raw numbers or list members, and goes stale when a type is added. Provide one way to ask which span an instance type belongs to, with strongpoints kept apart from PvP and a clear answer for values in no span. Existing members must keep their names and numbers, since a server or saved data may rely on them.

INSTANCE_TYPE is numbered in blocks, and the numbering carries meaning that only partly reaches the code. The first block starts at INSTANCE_TYPE_PVE_SINGLE = 0 and runs implicitly up to INSTANCE_TYPE_EXP at 17. The open-to-all PvE block starts at 20 and has a marker at 30 that closes it. The PvP types start at 30 and go up to INSTANCE_TYPE_PVP_REDCASTLE = 35, and then two strongpoints follow at 38 and 39. Only the middle block has an end that can be named.

The existing comment already describes the intended membership test for the PvE block, 20 <= v < 30, but it does so in prose. Anyone who wants the test has to write it out again, and for PvP there is no matching end to write it against. The natural shortcut, a bare comparison with INSTANCE_TYPE_PVP_BEGIN, also accepts 38 and 39. Whether any caller does that today still has to be checked, but the enum gives no better tool.

I want the missing ends beside the members they close, and one function that reads them. So the first block gets INSTANCE_TYPE_COMMON_END, PvP gets INSTANCE_TYPE_PVP_END and the strongpoints get INSTANCE_TYPE_STRONGPOINT_END. A new INSTANCE_SPAN enum names the possible answers, and InstanceSpanUtil.GetSpan maps a type to one of them. Keeping the function next to the numbering means that whoever adds a type sees both together.

The new markers are implicit, so each is one past the member above it: 18, 36 and 40. That has a practical benefit. If a new type is placed directly before its marker, the marker moves along and GetSpan needs no attention. A literal 36 would have to be remembered separately. The cost is that a type placed after the marker falls outside the span, so the comments say to put new members above it.

I considered following the PvE block exactly and letting each end equal the start of the next block, which would put the PvP end at 38. I decide against it because 38 would then have two names, and the text that an enum value prints is not guaranteed when names share a number. INSTANCE_TYPE_STRONGPOINT_SMALL prints its own name now and should go on doing so. The values 18, 36 and 40 belong to no existing member, so no current name gains a rival. For the same reason I add no separate start marker for the strongpoints; the function begins that span at INSTANCE_TYPE_STRONGPOINT_SMALL itself.

Whether strongpoints are PvP is the one real judgement here. They follow the PvP types closely, but their names drop the PVP part that every neighbour from 32 to 35 carries. Folding them into PvP would hide that difference from a caller, while a separate STRONGPOINT answer lets a caller who wants both accept both. That loses nothing, so I keep them apart.

Two inputs show the effect. Take INSTANCE_TYPE_PVP_REDCASTLE, 35: today its membership can only be worked out by hand, and with GetSpan it is at least 30 and below 36, so the answer is PVP. Take INSTANCE_TYPE_STRONGPOINT_STARCITY, 39: a handwritten test for values from INSTANCE_TYPE_PVP_BEGIN upwards calls it PvP, whereas GetSpan passes over the PvP range because 39 is not below 36, finds it between 38 and 40, and returns STRONGPOINT.

The borders need care. The value 30 is both the end marker of the PvE block and INSTANCE_TYPE_PVP_SINGLE, and since every end is exclusive it comes out as PVP, as the present comment implies. Numbers without a member inside a span, such as 25, count as that span, because the span is defined by its bounds and not by a list. Numbers between spans, such as 19 or 37, give NONE, and so do -1 and anything from 40 up. The marker values themselves, 18, 36 and 40, also give NONE, which suits them, since they are not real instances.

Callers see little else. No existing member changes its name or number, so comparisons and stored values keep their meaning. The one visible side effect is that code enumerating INSTANCE_TYPE meets three more names, and a definedness check on 18, 36 or 40 now succeeds; I should check whether anything, probably a tool or a configuration loader, depends on that. The comments also need mending: the one that speaks of span markers in general sharing values with real members is true only of the PvE pair and INSTANCE_TYPE_PVP_BEGIN from now on.

A test should pin both sides of every border: 0, 17 and 18; 19 and 20; 29 and 30; 35 and 36; 37, 38, 39 and 40; and -1. It should also assert the numeric values of INSTANCE_TYPE_EXP, INSTANCE_TYPE_PVP_REDCASTLE and INSTANCE_TYPE_STRONGPOINT_STARCITY, so that a later insertion cannot shift them unnoticed. One check at 25 fixes the decision that unassigned numbers inside a span belong to it.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations for inventory kinds, equipment slots, item categories, game and item
  * states, instance types, languages, pickup qualities and character skin parts. ITEM_STATE holds
- * single bits, and INSTANCE_TYPE groups its members into hand-numbered spans.
+ * single bits, and INSTANCE_TYPE groups its members into hand-numbered spans, which
+ * InstanceSpanUtil tells apart.
  */
 namespace EvteVex
 {
@@ -95,7 +96,8 @@
 		INSTANCE_TYPE_PVE_SINGLE = 0,
 		INSTANCE_TYPE_PVE_SINGLE_WITH_OWNER_TEAM = 1,
 		/// <summary>
-		/// From here values are implicit again, running from 2 up to INSTANCE_TYPE_EXP = 17.
+		/// From here values are implicit again, running from 2 up to INSTANCE_TYPE_EXP = 17 and
+		/// the marker after it.
 		/// </summary>
 		INSTANCE_TYPE_PVE_TEAM,
 		INSTANCE_TYPE_PVE_SINGLE_ARENA,
@@ -113,9 +115,14 @@
         INSTANCE_TYPE_MAIN_COUNTRYWAR_INST,
         INSTANCE_TYPE_GOLD,
 		INSTANCE_TYPE_EXP,
-
-		/// <summary>
-		/// The span markers share values with real members: BEGIN equals BATH at 20, and END equals
+		/// <summary>
+		/// Not an instance: one past the member above, 18. Put new common types before it, and
+		/// keep it at 20 or below.
+		/// </summary>
+		INSTANCE_TYPE_COMMON_END,
+
+		/// <summary>
+		/// The PVE_FOR_ALL markers share values with real members: BEGIN equals BATH at 20, and END equals
 		/// PVP_BEGIN and PVP_SINGLE at 30. A test 20 &lt;= v &lt; 30 therefore takes in BATH, MAZE,
 		/// TREASURE and FORTRESSES and leaves PVP_SINGLE out.
 		/// </summary>
@@ -133,9 +140,29 @@
 		INSTANCE_TYPE_PVP_GUILD_DOMAIN = 33,
 		INSTANCE_TYPE_PVP_GUILD_KING_DOMAIN = 34,
 		INSTANCE_TYPE_PVP_REDCASTLE = 35,
+		/// <summary>
+		/// Not an instance: one past the member above, 36. Put new PVP types before it.
+		/// </summary>
+		INSTANCE_TYPE_PVP_END,
 		INSTANCE_TYPE_STRONGPOINT_SMALL = 38,
 		INSTANCE_TYPE_STRONGPOINT_STARCITY = 39,
+		/// <summary>
+		/// Not an instance: one past the member above, 40. Put new strongpoints before it.
+		/// </summary>
+		INSTANCE_TYPE_STRONGPOINT_END,
     }
+
+	public enum INSTANCE_SPAN
+	{
+		/// <summary>
+		/// NOT_INSTANCE, which is -1, and every number that lies in no span.
+		/// </summary>
+		NONE = 0,
+		COMMON,
+		PVE_FOR_ALL,
+		PVP,
+		STRONGPOINT,
+	}
 
     public enum FB_COUNTRYWARMONSTERTYPE
     {
@@ -184,4 +211,27 @@
 		CLOAK,
 		NUM
 	}
+
+	/// <summary>
+	/// Tells which span of INSTANCE_TYPE a value belongs to.
+	/// </summary>
+	public static class InstanceSpanUtil
+	{
+		/// <summary>
+		/// A span includes its first member and excludes its END marker. A number without a member
+		/// still counts if it lies inside a span, as 25 does in PVE_FOR_ALL.
+		/// </summary>
+		public static INSTANCE_SPAN GetSpan(INSTANCE_TYPE type)
+		{
+			if (type >= INSTANCE_TYPE.INSTANCE_TYPE_PVE_SINGLE && type < INSTANCE_TYPE.INSTANCE_TYPE_COMMON_END)
+				return INSTANCE_SPAN.COMMON;
+			if (type >= INSTANCE_TYPE.INSTANCE_TYPE_PVE_FOR_ALL_BEGIN && type < INSTANCE_TYPE.INSTANCE_TYPE_PVE_FOR_ALL_END)
+				return INSTANCE_SPAN.PVE_FOR_ALL;
+			if (type >= INSTANCE_TYPE.INSTANCE_TYPE_PVP_BEGIN && type < INSTANCE_TYPE.INSTANCE_TYPE_PVP_END)
+				return INSTANCE_SPAN.PVP;
+			if (type >= INSTANCE_TYPE.INSTANCE_TYPE_STRONGPOINT_SMALL && type < INSTANCE_TYPE.INSTANCE_TYPE_STRONGPOINT_END)
+				return INSTANCE_SPAN.STRONGPOINT;
+			return INSTANCE_SPAN.NONE;
+		}
+	}
 }
